Once a stream has been optimized to version 3, any event added afterwards can read back wrong. This applies to new input and to the rewind marker that cutting a recording leaves. Values come back as 0 and types 0 and 1 come back exchanged. Events added to an optimized stream should read back exactly as they would from an unoptimized one.

Today addEvent always fills eType and eValue and leaves eValueZigZag at 0, whatever the stream's version. That only fits versions below 3. There, readEvent takes eValue and swaps types 0 and 1 on the way out. From version 3 on, readEvent takes eValueZigZag and returns eType as stored, because optimizeGhostData has already moved each value and applied the swap. An event appended after optimizing therefore breaks both rules.

For example, on a version 3 stream, addEvent(50, 0, -2) followed by readEvent(50) currently yields type 0 and value 0. A version 2 stream given the same call yields type 1 and value -2. The same happens to the type-255 marker that removeEventsAndPositions appends. On a version 3 stream it reads back with value 0 instead of 1. isRewinded only checks the type, so it still finds the marker.

I want addEvent to write in the layout the current version expects. Below version 3 it stays as it is. From version 3 on, it stores the value in eValueZigZag and swaps types 0 and 1 when storing, the same way optimizeGhostData does. With that, the example above reads back as type 1 with value -2 in both versions, and the marker keeps its value 1.

I considered making readEvent fall back to eValue when eValueZigZag is 0. A stored zero is a legal value, so that test would be ambiguous. Deciding by version at write time keeps a single rule per version. The serialized layout does not change. Callers such as ControlInputBase.Update keep passing raw types and values. Version 2 recording behaves exactly as before. The readEvent summary says only optimizeGhostData stores the swap, so it needs a mention of addEvent as well.

A test should optimize a stream and then add events of types 0, 1 and some other type, including a negative value. Each should read back with the same type and value as on a version 2 stream. It should also cut a version 3 stream with removeEventsAndPositions and check that the marker reads back as type 255 with value 1.

@@ -183,8 +183,29 @@
 		{
 			Event item = default(Event);
 			item.eFrame = eFrame;
-			item.eType = eType;
-			item.eValue = eValue;
+			if (this.version < 3)
+			{
+				item.eType = eType;
+				item.eValue = eValue;
+			}
+			else
+			{
+				// Version 3 data keeps values zigzag encoded and types 0 and 1 already swapped,
+				// as optimizeGhostData leaves them.
+				switch (eType)
+				{
+				case 0:
+					item.eType = 1;
+					break;
+				case 1:
+					item.eType = 0;
+					break;
+				default:
+					item.eType = eType;
+					break;
+				}
+				item.eValueZigZag = eValue;
+			}
 			this.eventList.Add(item);
 		}
 		public void addPosition(int pFrame, Vector3D pVector)
@@ -197,8 +218,8 @@
 		/// <summary>
 		/// An event for a later frame stays for a later call. One for an earlier frame was skipped:
 		/// it is logged and holds the cursor until it is moved. Versions below 3 swap types 0 and 1
-		/// when read, and optimizeGhostData stores that swap in version 3 data, so both versions
-		/// yield the same types.
+		/// when read, and optimizeGhostData stores that swap in version 3 data, as addEvent does
+		/// for events added to version 3 data, so both versions yield the same types.
 		/// </summary>
 		public bool readEvent(int eFrame, out int eType, out int eValue)
 		{
